MonsterHintForm spells out the same small pieces of work more than once. Making sure an object carries a MonsterHint is written separately for the template and for each clone, and hiding the template is written in both Awake and OnOpen. Taking a hint from the pool mixes searching, growing and parking in one body, with null checks on a value that has just been created. Please tidy this so each rule is stated once and the pool logic reads straight through. Public members, reuse order and parking position must stay as they are.

The form has two rules that are each written out twice. The first is that an object used as a hint must have a MonsterHint component: Awake checks the template and adds one if it is missing, and CreateMonsterHint does the same for a fresh clone, with the comparison turned around. The second is that the template stays inactive: Awake and OnOpen both call NGUITools.SetActive on it with false, but only Awake carries the comment that says why.

None of this misbehaves today. The cost is in reading and changing it. Someone who alters how a hint is prepared has to notice that two places do it in different words, and someone who meets the bare call in OnOpen has to go back to Awake to learn that it keeps the template's own MonsterHint from ticking.

GetFreeMonsterHintInCache is the other awkward spot. It starts from a null local, fills it from a loop with a break, tests it for null to decide on creation, tests the created value before adding it to the list, and tests the same local a third time before parking it. Only the first of those tests decides anything. The other two suggest that creation may come back empty, and the reader has to go and check whether it can.

It cannot in practice. CreateMonsterHint adds a MonsterHint to the new object when there is none and then returns that component, so by the time it returns there is something to add and to position. If the object itself were null, the GetComponent call on it would already fail inside CreateMonsterHint, before either later guard ran. I therefore treat the second and third checks as dead and let the method add and park directly.

For the component rule I want one private static method that takes a GameObject, looks up the MonsterHint, adds it if missing and returns it. Returning the component matters, because CreateMonsterHint currently looks it up once for the check and again for its return value. With the result in a local, the second lookup goes away. Awake can ignore the return value, since it only needs the component to exist on the template.

Order needs some care in both places. Awake sets mInstance first, then makes sure of the component, then deactivates the template, and I keep that sequence because adding a component to an active object may run its start-up code, which could probably read the instance. CreateMonsterHint likewise keeps adding the component before deactivating the clone. The only difference is that the reference is held across the SetActive call instead of being fetched after it, and deactivating an object does not change which component it has.

Hiding the template becomes a small private method, and the existing explanation moves onto it. I did consider a wider helper that also assigns mInstance, as both Awake and OnOpen do that too. But Awake has the component step between the two, so a combined helper would either reorder it or need an option, which is worse than leaving one plain assignment in each method.

For the pool I move the search into its own method, which returns the first match straight away and null when nothing matches. The condition is carried over whole: the object must not be null and must not be active in the hierarchy. I keep activeInHierarchy and do not switch to the object's own active flag, because that would change which hints count as free when a parent is inactive. The list is still walked from the front, so the same hint is picked.

Take a pool of three hints where the first is active and the second and third are inactive. At present the loop passes over the first, stores the second, breaks, skips creation, and the method parks the second at (5000, 5000, 0) with a scale of one. After the change the search returns the second hint directly, creation is skipped again, and the same position and scale are set on it. The list still holds three entries and the third hint is left alone.

Now take an empty pool. Today the loop body never runs, the local stays null, a hint is created, passes the inner check, is added, passes the outer check and is parked. Afterwards the search returns null, a hint is created and added, and it is parked, leaving one entry in the list either way. A pool in which every hint is active follows the same path, and the new hint goes at the end.

The signature of GetFreeMonsterHintInCache invites more tidying, since its ref parameter has the same name as the field and the method never assigns it. It is public, though, and other code probably calls it or could do so, and dropping ref would stop such calls from compiling. I leave the signature alone and pass the list on to the search as an ordinary argument, under a different parameter name so the shadowing does not spread. CreateMonsterHint also keeps its public shape and still returns an inactive hint.

A test of this should pin down behaviour and not structure. It should check that an inactive hint is reused before a new one is made, that the earliest inactive one wins, and that a full or empty pool grows by exactly one. The returned hint should sit at the parking position with unit scale and still be inactive. For the component rule, a template without a MonsterHint should have exactly one after Awake, and a clone should also carry exactly one, so that neither path adds a duplicate. Finally, the template should be inactive after Awake and again after OnOpen, even if something has switched it on in between.

@@ -31,22 +31,25 @@
     void Awake()
     {
         mInstance = this;
-        if (MonsterHint_template.GetComponent<MonsterHint>() == null)
-        {
-            MonsterHint_template.AddComponent<MonsterHint>();
-        }
-
-        // The template stays inactive, so only its clones appear and its own MonsterHint never
-        // ticks.
-        NGUITools.SetActive(MonsterHint_template, false);
+        EnsureMonsterHint(MonsterHint_template);
+        HideTemplate();
     }
 
     protected override void OnOpen()
     {
         mInstance = this;
 
+        HideTemplate();
+    }
+
+    /// <summary>
+    /// Keeps the template inactive, so only its clones appear and its own MonsterHint never ticks.
+    /// </summary>
+    private void HideTemplate()
+    {
         NGUITools.SetActive(MonsterHint_template, false);
     }
+
     void OnDestroy()
     {
         mCacheMonsterHints.Clear();
@@ -73,34 +76,35 @@
 
    public MonsterHint GetFreeMonsterHintInCache(ref List<MonsterHint> mCacheMonsterHints)
     {
-        MonsterHint monsterHint = null;
-
-        foreach (var monsterh in mCacheMonsterHints)
-        {
-            if(monsterh.gameObject != null && ! monsterh.gameObject.activeInHierarchy)
-            {
-                monsterHint = monsterh;
-                break;
-            }
-        }
+        MonsterHint monsterHint = FindFreeMonsterHint(mCacheMonsterHints);
 
         if (monsterHint == null)
         {
             monsterHint = CreateMonsterHint();
-            if (monsterHint != null)
+            mCacheMonsterHints.Add(monsterHint);
+        }
+
+        // Parks the hint far away until Reset positions it.
+        monsterHint.gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
+        monsterHint.gameObject.transform.localScale = Vector3.one;
+
+        return monsterHint;
+    }
+
+    /// <summary>
+    /// Returns the first pooled hint that is currently inactive, or null when there is none.
+    /// </summary>
+    private static MonsterHint FindFreeMonsterHint(List<MonsterHint> monsterHints)
+    {
+        foreach (var monsterh in monsterHints)
+        {
+            if (monsterh.gameObject != null && !monsterh.gameObject.activeInHierarchy)
             {
-                mCacheMonsterHints.Add(monsterHint);
+                return monsterh;
             }
         }
 
-        if (monsterHint != null)
-        {
-            // Parks the hint far away until Reset positions it.
-            monsterHint.gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
-            monsterHint.gameObject.transform.localScale = Vector3.one;
-        }
-
-        return monsterHint;
+        return null;
     }
 
    public void DeleteXuetiao(MonsterHint Mstht)
@@ -113,12 +117,22 @@
     public MonsterHint CreateMonsterHint()
     {
         GameObject root = NGUITools.AddChild(this.gameObject, MonsterHint_template);
-        if (null == root.GetComponent<MonsterHint>())
+        MonsterHint monsterHint = EnsureMonsterHint(root);
+        NGUITools.SetActive(root, false);
+        return monsterHint;
+    }
+
+    /// <summary>
+    /// Returns the MonsterHint of the given object, adding one when it has none.
+    /// </summary>
+    private static MonsterHint EnsureMonsterHint(GameObject target)
+    {
+        MonsterHint monsterHint = target.GetComponent<MonsterHint>();
+        if (monsterHint == null)
         {
-            root.AddComponent<MonsterHint>();
+            monsterHint = target.AddComponent<MonsterHint>();
         }
-        NGUITools.SetActive(root, false);
-        return root.GetComponent<MonsterHint>();
+        return monsterHint;
     }
 	
 }
